When a call is made up of several joined legs, the saved ringing total can be wrong. Ringing is meant to count only until the first conversation begins, but the total follows the order in which the legs happen to be held, not when things happened. Ringing that came before the first conversation can therefore be lost, and ringing that came after it can be counted. The ringing total should depend only on when the segments took place. Talking and queue waiting totals, group numbers and the order of the segment list must stay as they are.

The duration totals in SaveToDB rest on a rule about time. Until the first talking segment, ringing times add up, and after it only talking times add. The code implements "until" by checking whether pms._talk_dur is still null when it reaches a segment. That check is only correct if the segments arrive in the order in which they happened.

Nothing guarantees that order. SaveToDB walks _joined_calls.Values and lets each leg append its segments to _segm_list through CollectSegments, so the list holds the segments of one leg, then those of the next. I have not checked how CollectSegments orders the segments within a leg, but between legs the order is simply that of the dictionary.

The dictionary order has little to do with time once calls are merged. JoinInto assigns each moved leg to jc_recipient._joined_calls[item.Index], so a moved leg normally lands behind the legs that the recipient already has. If the moved leg began earlier, its segments still come later in the list. The mismatch is therefore most likely in exactly the joined calls that this class exists to handle.

Take a recipient leg with one talking segment from 10:00:30 to 10:01:30, and a moved leg that rings from 10:00:00 to 10:00:20 and talks from 10:00:20 to 10:00:30. The present code sees the 60 s conversation first and sets _talk_dur. The 20 s of ringing then falls into the branch that only accepts talking, so _ring_dur stays null, while _talk_dur ends at 70 s. In time order, the same segments give 20 s of ringing and 70 s of talking.

The error also goes the other way. Suppose the first leg holds only a ringing segment from 10:05:00 to 10:05:08, and the second leg rings from 10:00:00 to 10:00:10 and talks from 10:00:10 to 10:04:10. Today the 8 s and the 10 s are both added before any talking is seen, which gives 18 s of ringing and 240 s of talking. The late 8 s should not count, and in time order the result is 10 s of ringing and 240 s of talking.

Only the ringing total is affected. Every talking segment is added to _talk_dur whichever branch it takes, and every talking segment whose _part_dst is a MyPhoneAppDevice is added to _wait_dur. Both are plain sums, so the order of the segments cannot change them. The later step that takes queue waiting out of talk time can therefore stay untouched.

The obvious short fix is to sort _segm_list in place, but I do not want that. GetCallSegments hands out that same list, and MyPhoneHistory reads it, so its analysis may depend on the present order. Group numbers come from GetSegmentsGroup, which CallSegment also calls, and they probably depend on the order in which ids are first met. Sorting the list could change saved group numbers and history rows, neither of which is wrong here. Reordering the legs inside JoinInto would be no better, because whole legs can overlap in time and no order of legs puts interleaved segments right.

So I separate the two jobs that the loop does today. The existing loop keeps collecting the parties in list order. A second loop goes over _segm_list.OrderBy(x => x._started_at) and feeds each segment to the totals. OrderBy produces a new sequence and leaves the list alone. It needs no new import, since the file already uses LINQ for the BargeIn parties.

The arithmetic moves into FillDataParams as AddSegment, next to the three fields that it updates. There the rule becomes simpler to read: ringing counts only while _talk_dur is null, and talking always counts. The separate handling of the first talking segment disappears, because starting from TimeSpan.Zero gives the same value as assigning the first duration. The pms variable is a local struct and AddSegment is called directly on it, so the method changes that variable and not a copy.

A few edge cases deserve care. OrderBy is stable, so segments with the same _started_at keep their collected order, and a tie between ringing and talking resolves as it does now. A ringing segment that starts before the first conversation but overlaps it still counts in full, because I only correct the order and do not trim overlaps. A segment that is neither ringing nor talking adds nothing, as before. The three totals stay null until a segment contributes to them, so a call with no ringing before the first conversation still ends with a null _ring_dur.

A caller would notice that some joined calls get a different ringing total, including a value where there was none and none where there was one. Calls whose segments are already collected in time order get the same totals as today. Rows that are already saved are not recalculated. The comments at GetCallSegments, in JoinInto and at the collecting step should say that the list is in leg order, so that nobody relies on it as a timeline again.

Tests should pin down both examples: 20 s of ringing with 70 s of talking, and 10 s of ringing with 240 s of talking. Each should also pass with the two legs swapped, because independence from leg order is the actual requirement. A single-leg call with ringing of 10 s and 5 s, talking of 60 s and then ringing of 4 s should still give 15 s and 60 s. One more test should check that GetCallSegments returns the segments in collected order after the totals are worked out, so that a later in-place sort does not slip in unnoticed.

@@ -4,7 +4,8 @@
  * makes missing legs with the factory, and two joined calls merge with JoinInto. Process drives
  * each unfinished leg, and if one fails it drops this call from the parser's set and clears it.
  * SaveToDB then collects all segments, numbers their groups and works out start, end, answered
- * state and duration totals. OnFillData copies such totals into the cl_calls record parameters,
+ * state and duration totals, the durations from the segments in time order, whichever leg they
+ * come from. OnFillData copies such totals into the cl_calls record parameters,
  * and SaveToDB writes that record, then its parties, segments and the users' history rows.
  */
 using _BRIVOLIA.CallHistory;
@@ -28,6 +29,25 @@
       internal DateTime _end_time;
       internal bool _is_answered;
       internal TimeSpan? _ring_dur, _talk_dur, _wait_dur;
+
+      /// <summary>
+      /// Adds one segment to the duration totals. Segments must be passed in order of their start
+      /// time, because ringing counts only until the first talking segment.
+      /// </summary>
+      internal void AddSegment(CallSegment segm) {
+        // Until the first talking segment, ringing times add up, and after it only talking times
+        // add. Example: ringing 10 s, ringing 5 s, talking 60 s, ringing 4 s gives 15 s ringing
+        // and 60 s talking.
+        if (segm._type == CallSegment.Type.Ringing) {
+          if (_talk_dur == null)
+            _ring_dur = (_ring_dur ?? TimeSpan.Zero) + (segm._ended_at - segm._started_at);
+        } else if (segm._type == CallSegment.Type.Talking) {
+          TimeSpan talk_dur = segm._ended_at - segm._started_at;
+          _talk_dur = (_talk_dur ?? TimeSpan.Zero) + talk_dur;
+          if (segm._part_dst != null && segm._part_dst._info.DNType == EndpointType.MyPhoneAppDevice)
+            _wait_dur = (_wait_dur ?? TimeSpan.Zero) + talk_dur;
+        }
+      }
     }
 
     public JoinedCall(string pci, PbxFactory pbxCallFactory) : base("cl_calls") {
@@ -46,6 +66,7 @@
     }
 
     internal List<CallSegment> GetCallSegments() {
+      // The list is in the order of collection, leg by leg, which need not be the order in time.
       return _segm_list;
     }
 
@@ -72,7 +93,8 @@
         return;
       foreach (var item in _joined_calls.Values) {
         // Each leg is pointed at the recipient before it moves, and a leg with the same index in
-        // the recipient is overwritten.
+        // the recipient is overwritten. Moved legs normally land behind the recipient's own, even
+        // if they began earlier, so the order of the legs says nothing about time.
         item._joined_call = jc_recipient;
         jc_recipient._joined_calls[item.Index] = item;
       }
@@ -122,6 +144,7 @@
       FillDataParams pms = new FillDataParams() { _start_time = _joined_calls.Values.First()._start_time, _end_time = _joined_calls.Values.First()._end_time };
       HashSet<RoutingPoint> rps = new HashSet<RoutingPoint>();
       foreach (PbxCall pc in _joined_calls.Values) {
+        // Appends leg by leg, so _segm_list is not in time order if a later leg began earlier.
         pc.CollectSegments(_segm_list);
         if (pc._start_time < pms._start_time) // find "smallest" start time
           pms._start_time = pc._start_time;
@@ -138,28 +161,11 @@
           rps.Add(segm._part_dst);
         if (segm._part_act != null)
           rps.Add(segm._part_act);
-        // Until the first talking segment, ringing times add up, and after it only talking times
-        // add. Example: ringing 10 s, ringing 5 s, talking 60 s, ringing 4 s gives 15 s ringing
-        // and 60 s talking.
-        if (pms._talk_dur == null) {
-          if (segm._type == CallSegment.Type.Ringing) {
-            TimeSpan ring_dur = segm._ended_at - segm._started_at;
-            if (pms._ring_dur != null)
-              pms._ring_dur = pms._ring_dur + ring_dur;
-            else
-              pms._ring_dur = ring_dur;
-          } else if (segm._type == CallSegment.Type.Talking) {
-            pms._talk_dur = segm._ended_at - segm._started_at;
-            if (segm._part_dst != null && segm._part_dst._info.DNType == EndpointType.MyPhoneAppDevice)
-              pms._wait_dur = pms._talk_dur;
-          }
-        } else if (segm._type == CallSegment.Type.Talking) {
-          TimeSpan talk_dur = segm._ended_at - segm._started_at;
-          pms._talk_dur += talk_dur;
-          if (segm._part_dst != null && segm._part_dst._info.DNType == EndpointType.MyPhoneAppDevice)
-            pms._wait_dur = (pms._wait_dur ?? TimeSpan.Zero) + talk_dur;
-        }
-      }
+      }
+      // The totals need the segments of all legs in time order. _segm_list itself is not sorted,
+      // because the group numbers and the users' history are worked out from its present order.
+      foreach (var segm in _segm_list.OrderBy(x => x._started_at))
+        pms.AddSegment(segm);
       rps.UnionWith(_parts.Values.Where(x => x._info.PartyType == ePartyType.BargeIn));
       // Queue waiting is taken out of talk time, so 90 s talking with 30 s waiting leaves 60 s.
       if (pms._wait_dur != null)
